Menus whose children come from a data provider Source get one child per returned item, with no upper bound. A Source that matches hundreds of items fills device memory with children nobody scrolls to. The build can then fail with an out-of-memory condition, which deletes the whole level. Spec authors need an optional per-Source cap on how many children are built. The parent's cardinal should still report the full number of matching items. Specs that do not use the cap, or give it a value that is not a positive whole number, must build exactly as they do now.

Today every Source-driven MenuItem in a spec goes through DoBuildMenuChildren. It resolves a data provider, gets an IItemCollection, either from the caller or from SelectItems on a query, and hands that collection to the virtual BuildItems. The base BuildItems forwards to BuildSourceItemCollectionMenuItems. That method walks the whole collection and builds one IMenuItem per IItem. Its own comment says so: the loop never checks the cancel flag, so the whole collection is always processed. The only bound on how many children a dynamic level gets is what the data provider returns.

This is a problem because every child allocates device memory under the physical memory manager lock. When the allocation fails, the InsufficientMemoryException handlers in DoBuildMenuComponent and BuildForward call DeleteAllChildMenuItems. A large result set therefore does not degrade gracefully. It either fills memory or leaves the menu with no children at all. The spec has no way to say "show at most this many". The Query built by GetQuery carries only Filter and Sort, so the limit cannot be expressed in the query either.

The cap belongs on the Source node, because it describes the data set a MenuItem iterates over. The spec already reads Source attributes such as dataProvider and updateParentCardinal, so an optional maxItems attribute beside them fits the existing vocabulary. Static MenuItem children are unaffected; they are one node, one child.

The limit has to be applied where children are created. BuildItems is the obvious hook, but it is virtual and AdvancedCollectionMemoryBuilder overrides it. That subclass calls base.BuildItems twice, and the second call passes completeMenu and menuDepth + 1 in place of its own parentMenu and menuDepth. Changing its signature would break that override and those calls. Instead I read the cap inside the private BuildSourceItemCollectionMenuItems, which already receives the MenuItem spec node. It can look up "Source/@maxItems" through GetVariable, the same way DoBuildMenuComponent reads "Stencil/@ref". Every path that builds source children goes through this method, so every builder honours the cap without changes elsewhere. That includes a subclass that builds into a second menu. AdvancedCollectionMemoryBuilder calls base.BuildItems once for parentMenu and once for completeMenu, so the cap probably applies to each of those calls on its own. That seems right, since each is a separate list of children.

I considered trimming the collection in DoBuildMenuChildren before calling BuildItems. The collection may be the one the caller passed in as lastChildSourceItems. Component calls BuildForward with a sourceItems collection it already fetched, and altering that object would leak the cap back to the caller. Building a new truncated collection would need an IItemCollection implementation this file does not create anywhere. Counting inside the loop and stopping early avoids both issues and touches no shared object.

The cardinal deserves care. In DoBuildMenuChildren it comes from sourceItemCollection.Count, computed before BuildItems runs. When updateParentCardinal is "True" and the parent has two attributes, that number goes into the parent's AttributeWithCardinal. I keep it as the full count on purpose. A parent reading "500" while showing the first 50 tells the user there is more, and it keeps UpdateCardinal's behaviour identical for specs with and without the cap. The comments there should say so, so nobody "fixes" it to the built count later.

Parsing rules decide compatibility. An absent attribute must mean no cap, so GetVariable with an empty-string default yields an empty string, which maps to 0, meaning unlimited. A non-numeric value, zero or a negative number also maps to unlimited. A spec typo therefore never hides a whole level: "abc" or "-5" builds everything, exactly as now. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A spec file then means the same thing whatever culture the host runs under, and surrounding whitespace such as " 20 " is still accepted.

Two examples with the present lines: a Source returning 500 items with maxItems="50" builds 500 children, and the cardinal is 500. The same Source with maxItems="abc" builds 500 children with cardinal 500. With the new lines, the first builds 50 children (items 0 to 49 in collection order) with cardinal 500. The second still builds 500 children with cardinal 500. With maxItems="50" and a collection of 3 items, three children are built, because the loop ends with the collection first.

Inside the loop I test the cap before building, with the condition maxItems greater than 0 and builtCount at least maxItems. The counter is incremented only after parentMenu.Items.Add succeeds. With a cap of 1 exactly one child is built, and no extra child is created and thrown away. The existing per-item work is unchanged: Build with zero further levels and not cancelable, setting Node, Properties and DynamicBranch, then Add. The comment claiming the whole collection is always processed becomes false, so I reword it. The loop runs until the collection ends or the cap is reached, and it still does not check the cancel flag.

BuildItems still returns early on an empty collection, and its doc comment gains a mention of the cap. The file header describes DoBuildMenuChildren as building one child per provider item, so it also gets a short note that the optional cap stops it earlier. The XPath lives in a private static readonly string next to the other XPath constants, built with string.Format in the same style. That keeps the attribute name in one place and leaves the protected constants that subclasses reference untouched.

Nothing a caller passes today changes meaning. ActionHandler's BuildForward(menu, 1, false) and Component's BuildForward(menu, sourceItems, 1, false) compile and behave identically for specs without maxItems. The public and protected signatures are unchanged, and no exception or message text changes. Selection, fast scrolling and sibling cleanup all work on whatever children exist, so a capped list simply looks like a shorter list to them.

A test should pin down several cases with a stub data provider returning three items. A MenuItem whose Source has maxItems="2" yields exactly two children, the first two in order, and a parent with updateParentCardinal="True" and two attributes shows a cardinal of 3. maxItems="5" yields three children. An absent attribute, "0", "-1" and "x" each yield three children. It is also worth checking that a caller-supplied sourceItems collection still holds three items after BuildForward, which proves the cap never mutates it.

@@ -2,7 +2,8 @@
  * Turns an XML menu specification into the device's in-memory menu tree. DoBuildMenuComponent
  * first builds one menu's character map, binding list, stencil and attribute list, then
  * DoBuildMenuChildren adds a child for each static MenuItem node, or one child per item that a
- * data provider returns for a Source node. Every component carries a MenuComponentTag holding its
+ * data provider returns for a Source node, stopping early when that Source node sets a positive
+ * maxItems cap. Every component carries a MenuComponentTag holding its
  * spec node, properties, query and ChildrenAreBuilt flag. BuildForward, RebuildLayers and
  * RemoveUnusedLayers read that tag to build deeper levels on demand or to free branches that can
  * no longer be reached. Building runs under a lock on the physical memory manager, and cancelable
@@ -15,6 +16,7 @@
     using MemoryObjects;
     using Calbelia.StreamPoint.Source.Core;
     using System;
+    using System.Globalization;
     using Vmm;
     using Xml;
 
@@ -45,6 +47,12 @@
         /// fetched for that same Source.
         /// </summary>
         protected static readonly string LastChildSourceNodeXPath = string.Format("{0}[last()]/{1}", "MenuItem", "Source");
+        /// <summary>
+        /// Selects the optional maxItems attribute of a MenuItem's Source node. A positive whole
+        /// number caps how many children are built from that Source's items; an absent,
+        /// non-numeric, zero or negative value builds every item.
+        /// </summary>
+        private static readonly string MaxSourceItemsXPath = string.Format("{0}/{1}", "Source", "@maxItems");
 
         /// <summary>
         /// Creates a <see cref="IMenuBase"/> component.
@@ -310,6 +318,9 @@
                             Query query = GetQuery(menuCardinalSourceNode, tag.Properties);
                             sourceItemCollection = dataProvider.SelectItems(query);
                         }
+                        // The cardinal is the full count the data provider returned, even when a
+                        // maxItems cap on the Source builds fewer children, so the parent still
+                        // reports every matching item.
                         int cardinal = sourceItemCollection.Count;
                         string updateParentCardinal = menuCardinalSourceNode.GetVariable("@updateParentCardinal", false.ToString());
                         // bool.ToString yields "True", so the attribute must read exactly that;
@@ -319,7 +330,7 @@
                             UpdateCardinal(menu, cardinal);
                         }
                         // Through the virtual BuildItems, each source item becomes one child one
-                        // level deeper.
+                        // level deeper, up to the Source node's maxItems cap when one is set.
                         BuildItems(menu, sourceItemCollection, builder, childMenuItemNode, menuDepth);
                     }
                     else {
@@ -367,8 +378,9 @@
         }
 
         /// <summary>
-        /// Virtual hook; the base version builds one child per source item at parentDepth + 1, and
-        /// an empty collection adds nothing.
+        /// Virtual hook; the base version builds one child per source item at parentDepth + 1,
+        /// stopping at the maxItems cap of childMenuItemNode's Source when one is set, and an
+        /// empty collection adds nothing.
         /// </summary>
         protected virtual void BuildItems(IMenuBase parentMenu, IItemCollection sourceItemCollection, IMemoryBuilder builder, XmlVarNode childMenuItemNode, int parentDepth) {
             if (sourceItemCollection.Count > 0) {
@@ -423,10 +435,15 @@
         }
 
         private void BuildSourceItemCollectionMenuItems(IMenuBase parentMenu, IItemCollection sourceItemCollection, IMemoryBuilder builder, XmlVarNode menuItemNode, int menuDepth) {
+            int maxItems = GetMaxSourceItems(menuItemNode);
+            int builtCount = 0;
             foreach (IItem item in sourceItemCollection) {
+                // Once the cap is reached the remaining items are left unbuilt; the collection
+                // itself is not changed, so a collection supplied by a caller keeps every item.
+                if (maxItems > 0 && builtCount >= maxItems) break;
                 // Each item is built with zero further levels and as not cancelable; this loop
-                // itself never checks the cancel flag, so the whole collection is always
-                // processed.
+                // itself never checks the cancel flag, so it runs until the collection ends or
+                // the cap is reached.
                 IMenuItem component = builder.Build(menuItemNode, item, menuDepth, 0, false) as IMenuItem;
                 MenuComponentTag componentTag = (component as IMenuBase).Tag as MenuComponentTag;
                 componentTag.Node = menuItemNode;
@@ -439,7 +456,21 @@
                     componentTag.DynamicBranch = dynamicBranch;
                 }
                 parentMenu.Items.Add(component);
-            }
+                builtCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maxItems cap of the Source node under menuItemNode, or 0 when there is no
+        /// cap. Only a positive whole number counts as a cap; it is read with the invariant culture
+        /// so a spec means the same on every host.
+        /// </summary>
+        private static int GetMaxSourceItems(XmlVarNode menuItemNode) {
+            string maxItemsString = menuItemNode.GetVariable(MaxSourceItemsXPath, string.Empty);
+            if (maxItemsString.Length == 0) return 0;
+            int maxItems;
+            if (!int.TryParse(maxItemsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxItems)) return 0;
+            return (maxItems > 0) ? maxItems : 0;
         }
 
             /// <summary>
